The cloud download window keeps a list of motor type/serial pairs that the server has already rejected as unknown, so the user is not sent to the server again with the same pair. That list is keyed on the raw text of the fields, but the request sends trimmed text. Typing "AB " instead of "AB" gets past the block, sends the identical pair again and spends one of the remaining attempts. A field that holds only spaces also passes the empty check and sends an empty value. The block should match what the server actually receives.

The rejection memory in DownloadFileExecute and DownloadFileEndProc rests on one key format, MotorInfoCheck, which joins type and serial with a bar. When the server answers ERROR_DB_NO_MOTOR_SERIAL or ERROR_DB_NO_MOTOR_TYPE and RemoveCode is empty, DownloadFileEndProc adds the key to ErrorMotorInfo. Before any later request, DownloadFileExecute checks the list and shows the no-change warning if the key is there. The purpose is plain from the caution and remaining-count texts: each rejected attempt uses up part of an allowance (RestRepError, RestTimeError), and the list stops the user from spending it on a pair that is already known to be wrong.

The weakness is that the key and the request are built from different strings. The request goes out with MotorTypeValue.Trim() and MotorSerialValue.Trim(). Both the Contains check and the Add use the untrimmed static fields, and the comments say so openly. So the server sees "AB"/"42" whatever spaces surround the input, while the list treats "AB |42", " AB|42" and "AB|42" as three separate pairs. Any stray leading or trailing space gets a rejected pair back to the server, and every such trip is one more rejection counted against the user.

There is a second way the key can drift. The Add in DownloadFileEndProc reads MotorTypeValue and MotorSerialValue when the response arrives, not when the request was sent. Those are static fields behind bound properties, and the code awaits two commands in between. If the fields change during that time, which the progress display probably prevents but nothing in this method ensures, the pair recorded as rejected is not the pair the server rejected. A key built once, before the request, and passed through removes that gap as well.

A third case comes from the same mismatch. The empty check uses string.IsNullOrEmpty, so a type of three spaces passes. The ASCII check also passes because a space is U+0020, inside \u0001-\u007F. The request then goes out with an empty type after Trim. Once the request is defined by the trimmed values, the emptiness check should be defined by them too, and string.IsNullOrWhiteSpace does that without a second Trim.

I considered the smaller fix of trimming only inside the two string.Format calls. That would leave three places, the check, the request and the Add, each trimming on its own and reading the static fields at different moments. It would not fix the timing gap, and it would not fix the blank input. Computing motorType, motorSerial and motorInfoKey once, right after the validation, and using those locals everywhere gives one source of truth.

DownloadFileEndProc is private and called only from DownloadFileExecute, so I can add a parameter for the key. Both call sites pass it: the normal one after SetLogCmdProc, and the one in the catch block. The catch call matters because an exception thrown after the CmdResult reads, for example from the log command, still reaches the no-motor branch with a real resCode and records the pair. motorInfoKey is declared before the try, so the catch can use it.

The order of the checks stays as it is. The ASCII check still runs on the untrimmed MotorTypeValue and MotorSerialValue, before anything is trimmed. That matters because String.Trim removes Unicode whitespace, including the full-width space U+3000. If I trimmed first, "AB" followed by a full-width space would lose the character that currently triggers the two-byte warning. Keeping the regex on the raw fields leaves that warning exactly as it is. Apart from a padded rejected pair, the blank-input case is the only place a user will see a different message.

Example one: an earlier request with type "AB" and serial "42" was rejected with ERROR_DB_NO_MOTOR_TYPE and an empty RemoveCode, so ErrorMotorInfo holds "AB|42". The user now enters "AB " and "42". Today the check builds "AB |42", finds nothing, opens the folder dialog, sends "AB"/"42", gets the same rejection with a lower remaining count, and adds "AB |42" to the list. With the change, motorInfoKey is "AB|42", Contains finds it, and MessageDownloadFileInfoNoChange appears before any folder dialog or request.

Example two: type "   " and serial "42". Today the empty check and the regex both pass, the key "   |42" is not in the list, and the content command is sent with an empty type. With the change, IsNullOrWhiteSpace returns true and MessageDownloadFileInfoEmpty appears, so nothing is sent.

Edge cases I checked. A null field still hits the empty warning because IsNullOrWhiteSpace handles null, so the later Trim calls never see null. The RemoveCode branch still shows the ID-limit message, closes the window and records nothing, since the Add comes after its break. ErrorMotorInfo lives only in memory and is never saved, so keys already stored in the old untrimmed form go away with the process. Within one session an old entry like "AB |42" simply stops matching anything, which does no harm. Nothing about the request itself changes: the same trimmed strings reach GetContentCmdProc, and the server protocol is untouched.

The comments have to follow. The MotorInfoCheck summary says the untrimmed values are used both when adding and when checking. The Contains comment gives "AB |42" versus "AB|42" as a pair that does not match. The request comment contrasts trimming with the key. The summary of the check order speaks of empty input. Each of those becomes false and needs new wording. The Add comment should say that the key is the one that was sent.

A test should pin several things. Padding a rejected pair with spaces gives the no-change warning and no request. A whitespace-only type or serial gives the empty-input warning. A full-width character, including a trailing full-width space, still gives the two-byte warning. After a no-motor rejection the list holds the trimmed key even if the bound fields are changed before the response is handled. A no-motor response with a non-empty remove_code still records nothing.

@@ -68,8 +68,9 @@
         /// </summary>
         private static List<string> ErrorMotorInfo = new List<string>();
         /// <summary>
-        /// Key format for ErrorMotorInfo: type "AB" and serial "42" give "AB|42". The untrimmed
-        /// field values are used both when adding and when checking.
+        /// Key format for ErrorMotorInfo: type "AB" and serial "42" give "AB|42". The key is built
+        /// from the trimmed values that are sent in the request, both when adding and when
+        /// checking, so surrounding spaces do not make a rejected pair look new.
         /// </summary>
         private static string MotorInfoCheck = "{0}|{1}";
 
@@ -204,9 +205,10 @@
         /// </summary>
         private async void DownloadFileExecute()
         {
-            // The checks run in order: empty input, non-ASCII characters, then an already rejected
-            // pair. Each shows a warning and returns before the folder dialog opens.
-            if (string.IsNullOrEmpty(MotorTypeValue) || string.IsNullOrEmpty(MotorSerialValue))
+            // The checks run in order: empty or blank input, non-ASCII characters, then an already
+            // rejected pair. Each shows a warning and returns before the folder dialog opens.
+            // Blank input counts as empty because the request sends the trimmed values.
+            if (string.IsNullOrWhiteSpace(MotorTypeValue) || string.IsNullOrWhiteSpace(MotorSerialValue))
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -236,8 +238,16 @@
                 return;
             }
 
-            // Compares the exact untrimmed input, so "AB |42" does not match a rejected "AB|42".
-            if (ErrorMotorInfo.Contains(string.Format(MotorInfoCheck, MotorTypeValue, MotorSerialValue)))
+            // Trimmed once here, after the non-ASCII check so that a full-width space is still
+            // refused above. The same values are used for the request and for the rejected-pair
+            // key, so the key always matches what the server receives, even if the fields change
+            // while the request is running.
+            string motorType = MotorTypeValue.Trim();
+            string motorSerial = MotorSerialValue.Trim();
+            string motorInfoKey = string.Format(MotorInfoCheck, motorType, motorSerial);
+
+            // "AB |42" is trimmed to "AB|42" and so matches a rejected "AB|42".
+            if (ErrorMotorInfo.Contains(motorInfoKey))
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -285,11 +295,8 @@
                 CommandExec.CmdStep = 1;
                 CommandExec.DataType = "AbsData";
 
-                string vrType = MotorTypeValue.Trim();
-
-                // Type and serial are trimmed for the request, unlike the values used in the
-                // ErrorMotorInfo key.
-                await cmdExec.GetContentCmdProc("VPH", folderPath, vrType, MotorSerialValue.Trim());
+                // Type and serial are the trimmed values that also form the ErrorMotorInfo key.
+                await cmdExec.GetContentCmdProc("VPH", folderPath, motorType, motorSerial);
 
                 // Read right after the content command, before the log command runs. A missing key
                 // leaves the variable null.
@@ -307,7 +314,7 @@
 
                 // The log command's outcome is not used; the message depends only on result and
                 // resCode from the content command.
-                DownloadFileEndProc(result, resCode);
+                DownloadFileEndProc(result, resCode, motorInfoKey);
             }
             catch (Exception ex)
             {
@@ -316,7 +323,7 @@
 
                 // If the exception came before the results were read, resCode is still empty.
                 // Unless result equals res_succeed, this leads to the default failure message.
-                DownloadFileEndProc(result, resCode);
+                DownloadFileEndProc(result, resCode, motorInfoKey);
             }
             finally
             {
@@ -328,9 +335,10 @@
 
         /// <summary>
         /// Shows exactly one message: success when result equals res_succeed, otherwise one chosen
-        /// by resCode.
-        /// </summary>
-        private void DownloadFileEndProc(string result, string resCode)
+        /// by resCode. motorInfoKey is the key of the pair that was sent, recorded as rejected
+        /// when the server does not know the motor type or serial.
+        /// </summary>
+        private void DownloadFileEndProc(string result, string resCode, string motorInfoKey)
         {
             View.Cloud.DownloadFileWindow.CloseProgress();
 
@@ -408,9 +416,10 @@
                             break;
                         }
 
-                        // After this, the same input stops at the no-change warning without
-                        // sending a request.
-                        ErrorMotorInfo.Add(string.Format(MotorInfoCheck, MotorTypeValue, MotorSerialValue));
+                        // The key of the pair that was actually sent. After this, the same input,
+                        // with or without surrounding spaces, stops at the no-change warning
+                        // without sending a request.
+                        ErrorMotorInfo.Add(motorInfoKey);
 
                         msgNoMotor = MessageDownloadFileMotorInfoInvalid;
                         // If GetLowerNumber returns "3", the extra line is
